The research report window's built-in columns are hard to maintain. Each column is a row of unlabelled positional values, including two strings and two integers that can be swapped without a compiler error. Its slot depends on a counter passed along by reference, and the name the profile is stored under is typed separately for the check and for the store. Make the set of columns readable and changeable in one place, with the slots and column totals following from it. The window must keep exactly today's columns, order, ids, headings, alignments, widths, limits and profile name.

The static constructor of CFrmResearchReport registers a default column profile when m_objDefaultColumnProfiles has none for this window. It makes four AddDefaultColumn calls, and each one fills the slot given by nCnt and then increments nCnt through a ref parameter. Afterwards nCnt is copied into m_nNoOfColumns and m_nNoOfSelectedColumns. The result is correct today, so what needs to improve is how the columns are described, and the registered profile has to come out the same.

The first weakness is the shape of the calls. AddDefaultColumn takes a field name, an id, a heading, an alignment and a width, all positionally. The name and the heading are both strings, and the id and the width are both ints. If someone adds a column and swaps 1662 with 400, the compiler accepts it, and the profile gets a column with id 400 and width 1662. Nothing at the call says which number is which.

The second weakness is that the set of columns exists only as a side effect of running the calls. The slot of a column is whatever the ref counter holds at that moment, and the totals are right only because the counter is read after the last call. The profile name is also a literal in both the ContainsKey check and the assignment. If only one of the two were changed, the check would ask about one name and the profile would be stored under another.

I want the columns to be plain data: one small struct per column with named fields, and one method that returns them in profile order. The constructor then loops over that array, the array index is the slot, and the array length gives both totals. The helper that writes a slot no longer needs to change its caller's counter, so it takes the index by value and is better named SetDefaultColumn. The profile name becomes one private constant that both the check and the store use.

The obvious place for such a list is a static readonly field, but I prefer a method called from the constructor. The class is partial, and C# does not define the order in which static field initializers run across the files of a partial class. The TERMINAL_COLUMN_ names are probably constants or belong to the base, but if one were a static field in another part, a field initializer here could read it as null. The constructor body runs after all the static field initializers of the class, so calling the method from there keeps the timing the present calls have.

I also considered computing each id as 1660 plus the index, since the four ids are consecutive. I reject that because inserting a column in the middle would then renumber every column after it, and saved user layouts probably refer to these ids. The ids stay written out beside their columns, and the remark that they have no source moves next to them. The limits m_nNoOfMandatoryColumns and m_nMinNoOfColumnsToSelect are a separate choice and not a property of the list, so both stay at 1.

Take the title column as an example. Under the present lines the third call arrives with nCnt at 2, writes TERMINAL_COLUMN_STITLE, id 1662, "Title", MiddleLeft and width 400 into slot 2, and leaves nCnt at 3. Under the new lines the loop reaches index 2, takes the third entry and writes the same five values into slot 2. After the last column nCnt is 4 today, and the array length is 4 in the new form, so both totals remain 4. With a fifth entry in the list, the totals would become 5 without any other line changing.

The surrounding behaviour has to hold as well. The existence check and the store stay inside the same lock, so a profile that is already registered is still left alone. The constant keeps the value "CFrmResearchReport", which matters because other code in the program compares the window's name and its export title with that text. AddDefaultColumn is private, so only another part of this class could call it, and a build will settle whether any does.

A test should pin the registered profile and not the way it is built. It should check that the entry under "CFrmResearchReport" has four columns and four selected columns, that slots 0 to 3 carry ids 1660 to 1663 with widths 90, 100, 400 and 70, and that only the attachment column is centred. It should also check that both limits are 1. The dictionary probably belongs to the base window, so the test may need a small derived class or reflection to read it.

@@ -7,41 +7,65 @@
     /// </summary>
     public partial class CFrmResearchReport
     {
+        // The window's Name, which its default column profile is kept under.
+        private const string REPORT_PROFILE_NAME = "CFrmResearchReport";
+
         /// <summary>
         /// The window's built-in columns go among the base's default profiles (under its Name) before the first window
         /// reads them in SetAttributes: no file gives the research report's profile, so it shows the columns it fills
-        /// (the date, type and title of each report) and the attachment picture its painting draws. The ids have no
-        /// source (1660 on).
+        /// (the date, type and title of each report) and the attachment picture its painting draws, as
+        /// CreateReportColumns lists them.
         /// </summary>
         static CFrmResearchReport()
         {
             lock (m_objDefaultColumnProfiles)
             {
-                if (!m_objDefaultColumnProfiles.ContainsKey("CFrmResearchReport"))
+                if (!m_objDefaultColumnProfiles.ContainsKey(REPORT_PROFILE_NAME))
                 {
                     CUIColumnInfo l_objDefault = new CUIColumnInfo();
-                    int nCnt = 0;
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_SDATE, 1660, "Date", DataGridViewContentAlignment.MiddleLeft, 90);
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_SNEWSTYPENAME, 1661, "Type", DataGridViewContentAlignment.MiddleLeft, 100);
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_STITLE, 1662, "Title", DataGridViewContentAlignment.MiddleLeft, 400);
-                    AddDefaultColumn(l_objDefault, ref nCnt, TERMINAL_COLUMN_ATTACHMENT, 1663, "Attachment", DataGridViewContentAlignment.MiddleCenter, 70);
-                    l_objDefault.ColumnProperites.m_nNoOfColumns = nCnt;
-                    l_objDefault.ColumnProperites.m_nNoOfSelectedColumns = nCnt;
+                    ReportColumn[] l_objColumns = CreateReportColumns();
+                    for (int nCnt = 0; nCnt < l_objColumns.Length; nCnt++)
+                    {
+                        SetDefaultColumn(l_objDefault, nCnt, l_objColumns[nCnt]);
+                    }
+                    l_objDefault.ColumnProperites.m_nNoOfColumns = l_objColumns.Length;
+                    l_objDefault.ColumnProperites.m_nNoOfSelectedColumns = l_objColumns.Length;
                     l_objDefault.ColumnProperites.m_nNoOfMandatoryColumns = 1;
                     l_objDefault.ColumnProperites.m_nMinNoOfColumnsToSelect = 1;
-                    m_objDefaultColumnProfiles["CFrmResearchReport"] = l_objDefault;
+                    m_objDefaultColumnProfiles[REPORT_PROFILE_NAME] = l_objDefault;
                 }
             }
         }
 
-        private static void AddDefaultColumn(CUIColumnInfo f_objColumnInfo, ref int f_nCnt, string f_strName, int f_nColumnId, string f_strDisplayName, DataGridViewContentAlignment f_objAlignment, int f_nWidth)
+        // One built-in column of the window.
+        private struct ReportColumn
         {
-            f_objColumnInfo.m_objColumnAttr[f_nCnt].m_btName = System.Text.Encoding.ASCII.GetBytes(f_strName);
-            f_objColumnInfo.m_objColumnAttr[f_nCnt].m_nColoumnId = f_nColumnId;
-            f_objColumnInfo.m_objColumnAttr[f_nCnt].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(f_strDisplayName);
-            f_objColumnInfo.m_objColumnAttr[f_nCnt].m_Alignment = f_objAlignment;
-            f_objColumnInfo.m_objColumnAttr[f_nCnt].m_nWidth = f_nWidth;
-            f_nCnt++;
+            public string m_strName;
+            public int m_nColumnId;
+            public string m_strDisplayName;
+            public DataGridViewContentAlignment m_objAlignment;
+            public int m_nWidth;
+        }
+
+        // The window's built-in columns, in profile order. The ids have no source (1660 on).
+        private static ReportColumn[] CreateReportColumns()
+        {
+            return new ReportColumn[]
+            {
+                new ReportColumn { m_strName = TERMINAL_COLUMN_SDATE, m_nColumnId = 1660, m_strDisplayName = "Date", m_objAlignment = DataGridViewContentAlignment.MiddleLeft, m_nWidth = 90 },
+                new ReportColumn { m_strName = TERMINAL_COLUMN_SNEWSTYPENAME, m_nColumnId = 1661, m_strDisplayName = "Type", m_objAlignment = DataGridViewContentAlignment.MiddleLeft, m_nWidth = 100 },
+                new ReportColumn { m_strName = TERMINAL_COLUMN_STITLE, m_nColumnId = 1662, m_strDisplayName = "Title", m_objAlignment = DataGridViewContentAlignment.MiddleLeft, m_nWidth = 400 },
+                new ReportColumn { m_strName = TERMINAL_COLUMN_ATTACHMENT, m_nColumnId = 1663, m_strDisplayName = "Attachment", m_objAlignment = DataGridViewContentAlignment.MiddleCenter, m_nWidth = 70 }
+            };
+        }
+
+        private static void SetDefaultColumn(CUIColumnInfo f_objColumnInfo, int f_nIndex, ReportColumn f_objColumn)
+        {
+            f_objColumnInfo.m_objColumnAttr[f_nIndex].m_btName = System.Text.Encoding.ASCII.GetBytes(f_objColumn.m_strName);
+            f_objColumnInfo.m_objColumnAttr[f_nIndex].m_nColoumnId = f_objColumn.m_nColumnId;
+            f_objColumnInfo.m_objColumnAttr[f_nIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(f_objColumn.m_strDisplayName);
+            f_objColumnInfo.m_objColumnAttr[f_nIndex].m_Alignment = f_objColumn.m_objAlignment;
+            f_objColumnInfo.m_objColumnAttr[f_nIndex].m_nWidth = f_objColumn.m_nWidth;
         }
 
         /// <summary>
